Searching a page misses any word that is hyphenated at the end of a line. If "information" is set as "informa-" on one line and "tion" on the next, a search for "information" finds nothing, and a compound such as "well-known" broken after its hyphen is missed too. In justified text this silently hides real hits. Find should return these words whether or not the reader types the hyphen, each as a single match covering both halves. Everything found today must still be found with the same position and length, in page order and without overlaps.

Find does not search the page's raw characters. It searches one string, `_normalized`, in which every run of spaces, tabs and line breaks has become a single space, and `_normToChar` leads each position in it back to a page character. That works well for words separated by a line break, because the break turns into the space that the reader types. It fails for a word that is itself split by the break, because the same rule then puts a space inside the word.

Take a page whose characters are i, n, f, o, r, m, a, a hyphen, a line feed, t, i, o, n, at indexes 0 to 12. The collapsed string is "informa- tion", thirteen characters long. Searching it for "information" gives nothing, since a hyphen and a space stand between the a and the t. Searching for "informa-tion" gives nothing either, because of the space. Only someone who types the hyphen and a space gets a hit, and nobody would think to do that.

The page alone does not settle what the hyphen means. In "informa-" it is there only because the line ran out, while in "well-" followed by "known" it belongs to the word. Telling the two apart needs a dictionary, and a wrong guess would hide a word as thoroughly as today. So I don't want to choose. I want both spellings to be searchable, and the query itself decides which one matters.

The tempting small fix is to change the one collapsed string so that hyphen and break vanish from it. That takes results away: a query of "informa- tion" matches today and would stop matching, and "well-known" would still be missed because the string would hold "wellknown". Loosening the query instead, by allowing an optional hyphen and space between any two letters, would mean giving up the culture-aware `IndexOf` call or wrapping it in something far more complicated. Neither appeals to me.

What fits the existing shape is to keep several readings of the page, each a string with its own map back to page characters. The first is exactly today's string. The second closes the gap after a line-end hyphen but keeps the hyphen, and the third drops the hyphen as well. Since each reading carries its own map, a hit in any of them still lands on real page characters, and the matching loop needs only to be told which reading it is working on.

Building the extra readings is cheap to express. I copy the character array, put an empty string where a line break or hyphen should disappear, and run the same collapsing code over the copy. An empty entry contributes no characters, and the indexes of all the others stay put, so the map needs no correction. The copies are made only once a broken word has actually turned up, so a page without any keeps a single reading and pays for one extra scan.

For the example, the second reading is "informa-tion" and the third is "information", whose map runs 0 to 6 and then 9 to 12. The query "information" now matches the third reading from its first character to its last, which map to page characters 0 and 12. The match therefore starts at 0 and counts 13 characters, including the hyphen and the line feed between the halves. `RectsFor` receives that start and count just as it does for any other match, so the highlight probably needs nothing new.

The test for a broken word has to be strict enough not to glue unrelated text together. The character before the hyphen must be a letter or digit, only whitespace may follow the hyphen, that whitespace must include a line break, and the next character must again be a letter or digit. A dash with a space before it, a bullet at the start of a line and a hyphen in the middle of a line all fall outside this. Spaces around the break are tolerated, because a trailing blank before a line feed is easy to imagine in extracted text.

Digits need slightly different treatment. With "A4-" on one line and "12" on the next, closing the gap gives "A4-12", which is what a reader would type. Dropping the hyphen would give "A412", a different reference altogether. So the hyphen disappears only where letters stand on both sides, and otherwise the third reading keeps it. Searching for "A4-12" finds nothing today and afterwards gives one match starting at 0 with a count of 6, even though two readings contain it.

That last point raises the question of duplicates. Most words occur in all three readings, so "form" in the first example would come back three times if the results were simply joined. The plain reading therefore goes first and all of its matches stand untouched. A match from the other readings is accepted only if none of its page characters is already taken. I track this with one flag per page character rather than comparing ranges pairwise, because a one-letter query on a long page can produce a great many matches.

Accepted matches then have to be sorted, since a broken word near the top of the page is only discovered after the plain reading has been searched to the bottom. Sorting the pairs of first and last character restores page order, which the summary of `Find` promises. The loop itself keeps its two safeguards: a zero-length hit still ends the search, and the next search begins after the whole previous hit.

There is a limit that I accept. A single phrase containing two broken words, one where the hyphen belongs and one where it does not, is in none of the three readings when typed in its natural spelling. Covering that would take a reading for every combination, which grows quickly for a rare case. There is also a small looseness: "re-" followed by "sign" will answer to both "resign" and "re-sign". Since the page is ambiguous there, showing the hit is better than hiding it.

Callers are not affected in shape. The command-line tools build a snippet from a match's start and character count, and that arithmetic holds for a match spanning a line break; the snippet will simply show the hyphen and break as they stand on the page. The signature of `Find` is unchanged, and so is `Text`. I accept the plain, soft and typographic hyphens. Which character the extraction really delivers at a line end, and whether it always supplies a break character there, still has to be checked against a few real documents.

Tests should pin the two examples with their exact start and count, and both spellings of a broken "well-known". They should check that "informa- tion" still matches, that "form" comes back once, that "A412" finds nothing, and that a broken word preceding an ordinary occurrence of the same word is returned first. A hyphen followed by a plain space with no line break should not join its neighbours, and an empty page should still return no matches.

@@ -20,7 +20,50 @@
         _chars = chars;
         _boxes = boxes;
         Text = string.Concat(chars);
-
+        _readings = ReadingsOf(chars);
+    }
+
+    /// <summary>
+    /// The strings find runs over. The first is the page as it stands. Where a word is broken over two
+    /// lines by a hyphen, a second closes the gap after the hyphen and a third drops the hyphen as well,
+    /// since the page does not say whether the hyphen belongs to the word.
+    /// </summary>
+    private static List<(string Text, int[] ToChar)> ReadingsOf(string[] chars)
+    {
+        var readings = new List<(string Text, int[] ToChar)> { Collapse(chars) };
+        string[]? closed = null;
+        string[]? joined = null;
+
+        for (int i = 1; i < chars.Length; i++)
+        {
+            if (!IsHyphen(chars[i]) || !chars[i - 1].Any(char.IsLetterOrDigit)) continue;
+
+            int next = i + 1;
+            bool lineBreak = false;
+            for (; next < chars.Length && string.IsNullOrWhiteSpace(chars[next]); next++)
+                lineBreak |= IsLineBreak(chars[next]);
+            if (!lineBreak || next == chars.Length || !char.IsLetterOrDigit(chars[next], 0)) continue;
+
+            // An emptied entry adds nothing to a reading and leaves the indexes of the others alone.
+            closed ??= (string[])chars.Clone();
+            joined ??= (string[])chars.Clone();
+            Array.Fill(closed, "", i + 1, next - i - 1);
+            Array.Fill(joined, "", i + 1, next - i - 1);
+            // Beside a digit the hyphen is part of a number or reference, so it is never dropped.
+            if (chars[i - 1].Any(char.IsLetter) && char.IsLetter(chars[next], 0))
+                joined[i] = "";
+        }
+
+        if (closed is not null && joined is not null)
+        {
+            readings.Add(Collapse(closed));
+            readings.Add(Collapse(joined));
+        }
+        return readings;
+    }
+
+    private static (string Text, int[] ToChar) Collapse(string[] chars)
+    {
         // Searching compares runs of whitespace as one space, but find still needs a box for what it
         // returns, so a map from each normalised character back to the page-text offsets it covers.
         var normalised = new StringBuilder(chars.Length);
@@ -42,8 +85,7 @@
                 map.Add(i);
             }
         }
-        _normalized = normalised.ToString();
-        _normToChar = map.ToArray();
+        return (normalised.ToString(), map.ToArray());
     }
 
     private readonly string[] _chars;
@@ -62,21 +104,47 @@
     /// <summary>
     /// Every place <paramref name="query"/> occurs on the page, in order, without overlapping. Whitespace
     /// in either the page or the query is compared loosely — runs of it count as one space — since what
-    /// separates two of a page's characters is a gap, not always an actual space character.
+    /// separates two of a page's characters is a gap, not always an actual space character. A word broken
+    /// over two lines by a hyphen is found both with the hyphen and without it.
     /// </summary>
     public IReadOnlyList<TextMatch> Find(string query, bool matchCase = false)
     {
         string needle = Normalize(query);
-        if (needle.Length == 0 || _normalized.Length == 0)
+        if (needle.Length == 0)
             return Array.Empty<TextMatch>();
 
         var comparison = matchCase ? CompareOptions.None : CompareOptions.IgnoreCase;
-        var matches = new List<TextMatch>();
-
-        for (int i = 0; i < _normalized.Length;)
+        var ranges = RangesIn(_readings[0], needle, comparison);
+        if (_readings.Count > 1)
+        {
+            // Every match in the page as it stands is kept. The other readings repeat most of them,
+            // so they only add a match that touches no character already taken.
+            var taken = new bool[_chars.Length];
+            foreach (var (first, last) in ranges)
+                Array.Fill(taken, true, first, last - first + 1);
+            foreach (var (first, last) in _readings.Skip(1).SelectMany(r => RangesIn(r, needle, comparison)))
+            {
+                if (Array.IndexOf(taken, true, first, last - first + 1) >= 0) continue;
+                Array.Fill(taken, true, first, last - first + 1);
+                ranges.Add((first, last));
+            }
+            ranges.Sort();
+        }
+        return ranges
+            .Select(r => new TextMatch(PageIndex, r.First, r.Last - r.First + 1, RectsFor(r.First, r.Last - r.First + 1)))
+            .ToList();
+    }
+
+    /// <summary>The first and last page character of each match in one reading, in order.</summary>
+    private static List<(int First, int Last)> RangesIn(
+        (string Text, int[] ToChar) reading, string needle, CompareOptions comparison)
+    {
+        var matches = new List<(int First, int Last)>();
+
+        for (int i = 0; i < reading.Text.Length;)
         {
             int at = CultureInfo.InvariantCulture.CompareInfo
-                .IndexOf(_normalized.AsSpan(i), needle, comparison, out int length);
+                .IndexOf(reading.Text.AsSpan(i), needle, comparison, out int length);
             // A zero-length match would never advance i, so it ends the search rather than
             // looping.
             if (at < 0 || length <= 0)
@@ -84,9 +152,7 @@
 
             // The match's first and last normalised characters are mapped back to page characters,
             // so a match ending in a multi-char string covers that whole character.
-            int first = _normToChar[i + at];
-            int last = _normToChar[i + at + length - 1];
-            matches.Add(new TextMatch(PageIndex, first, last - first + 1, RectsFor(first, last - first + 1)));
+            matches.Add((reading.ToChar[i + at], reading.ToChar[i + at + length - 1]));
             // The search resumes after the whole match, which is what keeps matches from
             // overlapping.
             i += at + length;
@@ -224,6 +290,9 @@
         => Math.Max(Math.Max(b.Left - a.Right, a.Left - b.Right), Math.Max(b.Top - a.Bottom, a.Top - b.Bottom));
 
     private static bool IsLineBreak(string c) => c is "\r" or "\n" or "\r\n";
+
+    /// <summary>A hyphen a word can be broken at: the plain, the soft and the typographic one.</summary>
+    private static bool IsHyphen(string c) => c is "-" or "\u00AD" or "\u2010";
 
     /// <summary>
     /// The words that label a form field. A checkbox takes the run just after it on its line, else the
@@ -416,10 +485,10 @@
     }
 
     /// <summary>
-    /// The page's characters with whitespace collapsed — the string find runs over. Each run of spaces,
-    /// tabs and line breaks becomes one space; <see cref="_normToChar"/> maps every character back to the
-    /// page-text offsets it stands for, so a match can still be boxed.
-    /// </summary>
-    private readonly string _normalized;
-    private readonly int[] _normToChar;
+    /// The page's characters with whitespace collapsed — the strings find runs over. Each run of spaces,
+    /// tabs and line breaks becomes one space; ToChar maps every character back to the page-text offset
+    /// it stands for, so a match can still be boxed. The first reading is the page as it stands; two
+    /// more follow only where a line ends in a broken word, as <see cref="ReadingsOf"/> describes.
+    /// </summary>
+    private readonly List<(string Text, int[] ToChar)> _readings;
 }
